A gacha shop entry can only say yes or no to being on sale, and only for the current moment. A screen cannot tell an entry that has not started from one that is over or hidden, cannot learn when the next start or end comes, and cannot judge a whole list against one time. Make an entry report which of these situations it is in, for now or for any given Japan time, along with its next scheduled start or end. Entries whose start lies after their end count as over. IsValid must keep giving the answers it gives today.

IsValid is the only place where a shop entry interprets its own sale schedule. It reads LSDateTime.JapanNow, rejects the entry when that time is before StartDatetime or after EndDatetime, and otherwise returns Display. The rule is right, but everything it learns on the way is thrown away when it becomes a bool. Too early, too late and hidden all come out as the same false.

That matters as soon as a screen wants to do more than drop the entry. Announcing something that starts later, showing that a sale is over, or refreshing when a sale closes all need to know which condition failed. Today a caller has to compare the two dates and the flag again by itself, and would have to repeat the same inclusive bounds and the same treatment of null. A second copy of that rule is easy to get subtly wrong.

The other limit is the clock. Because IsValid fetches the time itself, each call on each entry is judged at a slightly different moment. Take entry A ending at 11:59:59 and entry B starting at 12:00:00. If a loop asks B at 11:59:59 and A at 12:00:00, B is not open yet and A is already closed, so neither appears, although neither of those two moments on its own has that result. The window is tiny, but the cause is structural, and it also means the rule cannot be checked at a chosen time.

So I want one method that takes a Japan time and returns a named state, with everything else derived from it. GetSaleStateAt returns Hidden, Upcoming, OnSale or Ended. IsValidAt is simply the question whether that state is OnSale, and IsValid asks it with LSDateTime.JapanNow. That leaves a single copy of the comparisons, so the bool and the state cannot drift apart.

I consider adding separate bools instead, one for not started and one for ended, next to the existing method. That keeps the bounds in several places, and callers then have to know in which order to ask. An enum gives exactly one answer per moment. I put Hidden first so that an uninitialised value of the type is the one that shows nothing to the player.

The order of the checks needs a decision, because an entry can be both hidden and outside its dates. I test Display first. A record that is switched off should not be reported as upcoming, since a screen that announces upcoming entries would then reveal it. For the bool this order makes no difference: true still requires both bounds to pass and Display to be set, whichever is looked at first. The comment on the _display field says the flag is read last and only matters inside the window, which stops being true, so it has to be reworded.

With a start of 10:00, an end of 12:00 and Display set, the present method gives false at 9:00, true at 10:00, true at exactly 12:00 and false at 12:01. Under the new code the states at those times are Upcoming, OnSale, OnSale and Ended, and IsValidAt gives the same false, true, true, false. With Display off, the present method gives false at all four times, and the state is Hidden at all four.

A null bound keeps its meaning. With no start an entry can never be Upcoming, and with no end and a start in the past it stays OnSale. The explicit null tests stay in front of each Value access. The comparison of StartDatetime with EndDatetime works directly on the nullable values, and a null start makes it false, so an entry with only an end is unaffected by it.

The awkward input is a record whose start is later than its end, say start 12:00 and end 10:00. The present condition rejects every moment, because any time is before 12:00 or after 10:00. A naive split into states would call it Upcoming at 9:00, and a screen would promise an opening that never comes. I therefore treat such a record as Ended at every time, which is honest about the outcome and still agrees with the bool.

For refreshing and countdowns, the useful fact is the next scheduled point. GetNextSaleBoundaryAt returns StartDatetime for an upcoming entry, EndDatetime for one on sale and null otherwise. In the first example it gives 10:00 at 9:00, 12:00 at 11:00 and null at 12:01. An open-ended entry on sale gives null as well, simply because its EndDatetime is null. A countdown is then a subtraction on the caller's side, so I do not add a method for that.

One subtlety belongs in its comment. The end is inclusive, so the returned end is the last moment on sale and not the first moment after it. At exactly 12:00 the entry is still OnSale and the boundary is 12:00 itself. A caller that re-evaluates at precisely that time sees no change yet and has to look again just after it. Returning the end plus one tick would hide this, but then the value would no longer match the date stored in the record, which is the one a player should see.

For lists, SelectBySaleStateAt takes the entries, the wanted state and one time, and judges every entry at that time. In the case of A and B, asking for OnSale at 11:59:59 yields A, and asking at 12:00:00 yields B. It keeps the incoming order, because sorting is a separate concern and GachaSeriesShopSet probably already has its own idea of order. It only needs List and IEnumerable, and it returns a finished list, so the result does not shift if a record is changed afterwards.

Nothing in the existing surface changes name or signature, and callers that use the entry for its sprites, required item or building are not touched. The one assumption to confirm is that LSDateTime.JapanNow is a plain DateTime, which it probably is given how it is compared with the two dates. Since the given time is compared as it stands with no zone conversion, I state on StartDatetime and EndDatetime that they are Japan time and inclusive. The opening description of the file and the comment on the date fields need the same wider wording.

Tests can now pin the rule with fixed times instead of the clock. I would cover one tick before the start, the start itself, the end itself and one tick after the end, each with Display on and off. Then come entries with either bound missing or both, and the reversed pair at a time before, between and after its dates, always Ended with no boundary. Each case should also check that IsValidAt is true exactly when the state is OnSale, and a small list around a handover should confirm that the selection keeps its order.

@@ -3,7 +3,8 @@
  * classes whose protected fields carry column attributes. Each class exposes its fields through
  * plain properties and resolves foreign ids to related entities through an attached GameContext.
  * Each also has a nested accessor provider, named in its Table attribute, that reads and writes
- * fields by name as delegates. The shop entity also decides whether it is currently on sale, and
+ * fields by name as delegates. The shop entity also works out whether it is hidden, upcoming, on
+ * sale or ended, now or at a given Japan time, and when its next scheduled start or end comes, and
  * it loads and releases its two sprites into UI widgets. Context must be attached before any
  * relation or sprite lookup, and an id must be assigned before Id is read.
  */
@@ -14,6 +15,28 @@
 #pragma warning restore 109
 
 // ------------------------------------------------------------------
+// GachaSeriesShopSaleState
+
+/// <summary>
+/// Where a GachaSeriesShop stands in its sale schedule at one moment. Exactly one state applies at
+/// any time, and only OnSale counts as valid.
+/// </summary>
+public enum GachaSeriesShopSaleState
+{
+	/// <summary>The Display flag is off, whatever the dates say.</summary>
+	Hidden,
+
+	/// <summary>The start has not been reached yet.</summary>
+	Upcoming,
+
+	/// <summary>The time is inside the sale window, both bounds included.</summary>
+	OnSale,
+
+	/// <summary>The end has passed, or the window can never open.</summary>
+	Ended,
+}
+
+// ------------------------------------------------------------------
 // GachaSeriesShop
 
 [TallaZa.Data.Table("gacha_series_shops", OptIn = true, CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, MappedFieldAccessorProviderType = typeof(MappedFieldAccessorProvider))]
@@ -52,7 +75,8 @@
 	protected int _requiredItemQuantity;
 
 	/// <summary>
-	/// A null start or end leaves that side of the sale window open in IsValid.
+	/// A null start or end leaves that side of the sale window open in GetSaleStateAt, and so in
+	/// IsValid too.
 	/// </summary>
 	[TallaZa.Data.Column("start_datetime")]
 	protected System.Nullable<DateTime> _startDatetime;
@@ -64,7 +88,8 @@
 	protected int _sortNo;
 
 	/// <summary>
-	/// Read last by IsValid, so it only matters once the current time falls inside the window.
+	/// Read first by GetSaleStateAt. When it is off the entry is Hidden, so it is neither announced
+	/// as upcoming nor valid inside the window.
 	/// </summary>
 	[TallaZa.Data.Column("display")]
 	protected bool _display;
@@ -84,18 +109,86 @@
 	/// </summary>
 	public bool IsValid()
 	{
-		var now = LSDateTime.JapanNow;
-		// Both bounds are inclusive. With a start of 10:00 and an end of 12:00, a time of exactly
-		// 12:00 is not after the end, so the result falls through to Display. At 12:01 the result
-		// is false whatever Display holds. A null bound never rejects.
-		if ((StartDatetime != null && now < StartDatetime) ||
-            (EndDatetime != null && now > EndDatetime.Value))
-		{
-			return false;
-		}
-
-		// Inside the window the Display flag alone decides, so a hidden record is never valid.
-		return Display;
+		return IsValidAt(LSDateTime.JapanNow);
+	}
+
+	/// <summary>
+	/// Same rule as IsValid, judged at the given Japan time instead of the current one.
+	/// </summary>
+	public bool IsValidAt(DateTime japanTime)
+	{
+		return GetSaleStateAt(japanTime) == GachaSeriesShopSaleState.OnSale;
+	}
+
+	/// <summary>
+	/// Where this entry stands in its sale schedule right now.
+	/// </summary>
+	public GachaSeriesShopSaleState GetSaleState()
+	{
+		return GetSaleStateAt(LSDateTime.JapanNow);
+	}
+
+	/// <summary>
+	/// Where this entry stands in its sale schedule at the given Japan time. Both bounds are
+	/// inclusive: with an end of 12:00, a time of exactly 12:00 is still on sale.
+	/// </summary>
+	public GachaSeriesShopSaleState GetSaleStateAt(DateTime japanTime)
+	{
+		// Checked before the dates, so a hidden record is never reported as upcoming.
+		if (!Display)
+		{
+			return GachaSeriesShopSaleState.Hidden;
+		}
+
+		// A start later than the end leaves no moment on sale, so such a record counts as ended
+		// at every time. With a null start that comparison is false.
+		if (EndDatetime != null && (japanTime > EndDatetime.Value || StartDatetime > EndDatetime))
+		{
+			return GachaSeriesShopSaleState.Ended;
+		}
+
+		if (StartDatetime != null && japanTime < StartDatetime.Value)
+		{
+			return GachaSeriesShopSaleState.Upcoming;
+		}
+
+		return GachaSeriesShopSaleState.OnSale;
+	}
+
+	/// <summary>
+	/// The next scheduled start or end as seen from the given Japan time, or null when none is
+	/// left. A start is the first moment on sale. An end is the last moment on sale, so the state
+	/// only turns to Ended just after it.
+	/// </summary>
+	public System.Nullable<DateTime> GetNextSaleBoundaryAt(DateTime japanTime)
+	{
+		switch (GetSaleStateAt(japanTime))
+		{
+			case GachaSeriesShopSaleState.Upcoming:
+				return StartDatetime;
+			case GachaSeriesShopSaleState.OnSale:
+				return EndDatetime;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Picks the entries that are in the given state. All of them are judged at the same Japan
+	/// time, and they keep the order they came in.
+	/// </summary>
+	public static List<GachaSeriesShop> SelectBySaleStateAt(IEnumerable<GachaSeriesShop> shops, GachaSeriesShopSaleState state, DateTime japanTime)
+	{
+		var selected = new List<GachaSeriesShop>();
+		foreach (var shop in shops)
+		{
+			if (shop.GetSaleStateAt(japanTime) == state)
+			{
+				selected.Add(shop);
+			}
+		}
+
+		return selected;
 	}
 
 	//Auto load items
@@ -305,6 +398,9 @@
 		}
 	}
 
+	/// <summary>
+	/// First moment on sale, in Japan time. Null means the sale has no start limit.
+	/// </summary>
 	public System.Nullable<DateTime> StartDatetime
 	{
 		get
@@ -317,6 +413,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Last moment on sale, in Japan time. Null means the sale has no end limit.
+	/// </summary>
 	public System.Nullable<DateTime> EndDatetime
 	{
 		get
